The task options dialog asks about concrete documents and entries, but a user cannot get its wording out of it. Ctrl+C does nothing there, unlike in an ordinary Windows message box, so anyone who wants to ask a colleague about the question has to retype it. Ctrl+C should put the dialog's texts on the clipboard as plain text: title, instruction, details, every choice, and the expansion and verification parts when shown. Expansion text belongs in only while the expansion is open, so IsExpansionExpanded has to follow the user's toggling. A busy clipboard must not break the dialog.

The constructor settles the look of the window, ending with its startup location, a minimum width of 400 and a maximum width of 700, and then it is done. It registers no command there, so the window itself has no answer to Ctrl+C. The instruction and the choices are probably drawn as plain text blocks, which cannot be selected, so there is no manual way to take the wording either. For a dialog whose whole job is to put a worded question to the user, that is an awkward gap.

The texts are worth copying because they are specific. The check-in function formats the name of the archive entry into MainInstructionDetails, and the mail converter shows a verification header together with details. Somebody who hesitates over such a question wants to pass on exactly what it says, including the alternatives offered, and not a paraphrase.

I bind ApplicationCommands.Copy on the window instead of testing for the C key in a key handler. The command already carries Ctrl+C as its gesture, and it is routed from the focused element upwards. If the expansion content holds a text box with a selection, that box handles the copy first and the user gets the selected part, as expected. A preview key handler on the window would see the key before the text box and take that behaviour away.

A visible copy button would be the other obvious way. I decide against it: it would need a caption in the user's language from every caller or from the message resources, and it would sit among the command buttons as though it were one of the answers. The keyboard gesture costs no space, needs no setting from callers and does not touch Result or close the dialog. The class comment gets a sentence about it, since nothing on the screen announces the gesture.

What to copy is mostly plain: the title, then the instruction with its details, then each command button with its details, then the optional parts. I read these from the properties and not from the visual tree. The tree depends on layout and templates, whereas the properties hold the strings the caller supplied. The order is meant to match the order in which the dialog presents them.

The expansion needs more care. Its content is an object with an optional template, so only a string can be copied honestly; calling ToString on a view model would probably yield a type name. For other content I copy just the caption of the expander. A closed expansion also contributes only its caption, because text the user has not opened is not part of what is on the screen.

That last rule needs the current state of the expander, and the present code does not keep it. The expander is created and goes straight into the root panel with no handler attached, so IsExpansionExpanded keeps whatever the caller assigned, however often the user opens or closes it. I let the property follow the control through the Expanded and Collapsed events. A caller that reads it after closing therefore gets the last state, which is a visible difference, so the property gets a comment saying so.

Those two events bubble, which matters as the content may contain expanders of its own. A handler that simply assigned true or false would be misled when a nested expander is toggled. Reading expander.IsExpanded inside both handlers avoids this: an inner toggle raises the event on the outer one, but the value assigned is still that of the outer control.

Take a dialog titled "Load" with the instruction "Load new version?", the details "plan.txt", and one button "Abort" without details. Today Ctrl+C leaves the clipboard as it was. Afterwards it holds "Load", a blank line, "Load new version?", "plan.txt", a blank line and "> Abort". With a verification header "Do not ask again" that is not ticked, a further blank line and "[ ] Do not ask again" follow; once IsVerificationChecked is true, the mark reads "[x] ".

For an open expansion, take the caption "Details" and the string content "3 entries", with the expansion initially closed. At present, opening it leaves IsExpansionExpanded at false. With the handlers it becomes true, and the copied text has "Details" followed directly by "3 entries". Closing it again sets the property back to false and the copy shows "Details" alone. Missing strings are skipped in the paragraph helper, so a button with null details, which one caller does pass, leaves no stray empty line.

The clipboard is shared with every other process, and setting it can fail while another application holds it open. WPF reports that as a COM exception, which derives from ExternalException. Letting it escape from a key press could bring down the dialog in the middle of a decision, so I catch that type only. The question stays on the screen and the user can press the keys again. An empty text is not sent at all, so it cannot wipe what the clipboard already holds.

CreateCopyText is protected and virtual because at least one window derives from this class, and a derived window that presents other texts should be able to copy them. Tests should pin down the composed text: paragraph order, absent details, open against closed expansion, non-string content and both verification marks. A separate test on an STA thread should toggle the expander, and a nested one, and check IsExpansionExpanded. It remains to be checked that IsVerificationChecked follows the check box while the dialog is open, since the mark relies on it.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,6 +18,7 @@
     /// <summary>
     /// A dialog that asks the user to choose one of several command buttons, with a main instruction, details,
     /// an optional expandable content and an optional verification check box ("don't ask again").
+    /// The texts of the dialog can be copied to the clipboard with Ctrl+C.
     /// </summary>
     public class TaskOptionsWindow : Window
     {
@@ -27,6 +31,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             MinWidth = 400;
             MaxWidth = 700;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         #region properties
@@ -55,6 +60,9 @@
 
         public DataTemplate ExpansionContentDataTemplate { get; set; }
 
+        /// <summary>
+        /// Whether the expansion is open; follows the expander while the dialog is shown.
+        /// </summary>
         public bool IsExpansionExpanded { get; set; }
 
         public bool IsExpanderScrollViewerEnabled { get; set; }
@@ -126,6 +134,9 @@
                         ? (object)new ScrollViewer { Content = expansionContent, MaxHeight = 300, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
                         : expansionContent
                 };
+                // the events bubble up from expanders inside the content too, so the state is read from this one
+                expander.Expanded += (s, e) => IsExpansionExpanded = expander.IsExpanded;
+                expander.Collapsed += (s, e) => IsExpansionExpanded = expander.IsExpanded;
                 root.Children.Add(expander);
             }
 
@@ -186,6 +197,76 @@
             return button;
         }
 
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = CreateCopyText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // another application holds the clipboard; the dialog stays open and the user can try again
+            }
+        }
+
+        /// <summary>
+        /// Creates the plain text that is copied to the clipboard, in the order in which the dialog shows it.
+        /// </summary>
+        protected virtual string CreateCopyText()
+        {
+            var text = new StringBuilder();
+            AppendCopyParagraph(text, WindowTitle);
+            AppendCopyParagraph(text, MainInstruction, MainInstructionDetails);
+
+            foreach (TaskOptionsWindowButton commandButton in CommandButtons)
+            {
+                AppendCopyParagraph(text, "> " + commandButton.Text, commandButton.Details);
+            }
+
+            if (ShowExpansion)
+            {
+                // content other than a string has no text of its own, only the caption is copied then
+                string expansionText = IsExpansionExpanded ? (ExpansionContent as string) : null;
+                AppendCopyParagraph(text, ExpansionBtnContent, expansionText);
+            }
+
+            if (ShowVerification)
+            {
+                string mark = IsVerificationChecked == true ? "[x] " : "[ ] ";
+                AppendCopyParagraph(text, mark + VerificationHeader, VerificationDetails);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the lines that are not empty, separated by a blank line from the text before them.
+        /// </summary>
+        private static void AppendCopyParagraph(StringBuilder text, params string[] lines)
+        {
+            bool isFirstLine = true;
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+
+                if (isFirstLine && text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.AppendLine(line);
+                isFirstLine = false;
+            }
+        }
+
         private static ImageSource GetMainIcon(DialogIconType iconType)
         {
             Icon icon;
